The column declarations for WORKORDER_BINARY are hard to read and easy to get wrong. Every column name is typed twice on its line, once as the map key and once inside its definition, and nothing ties the two together. The string type, the Oracle type cast and the key flag are also spelled out in full for each of the six key columns. Please restate the list so that each column gives its name once and shows only what distinguishes it. The resulting map must stay exactly the same: same keys, types, flags and sizes.

Each of the eight declarations does the same job in the same shape: it calls `ret.Add` with a column name, then builds a `FieldObjectDefinition` whose first argument is that same name again. The two literals agree today, so the map is correct. The weakness is that their agreement depends on careful typing. If someone copied the line for `WORKORDER_SPLIT_ID` to add a column and changed only the first literal, the code would still compile, and the entry would be filed under one name while its definition carried another.

The second kind of repetition hides the information. The six key columns all pass `typeof(string)`, a `(short)` cast of a fully qualified `System.Data.OracleClient.OracleType` member, and `true`. Only three things vary among them: the name, whether the type is `NChar` or `NVarChar`, and the size. Those are at opposite ends of very long lines. `BITS` and `BITS_LENGTH` are the ones that really differ, being `byte[]` and `decimal` with the flag set to `false`, yet at a glance they look like the rest.

I want one place that turns a column description into a map entry. `AddColumn` takes the name once and uses it for both the key and the definition, so the two can no longer diverge. It also holds the only cast to `short`. On top of it, `AddKeyColumn` fixes the two values that all six key columns share, the string type and the `true` flag. Its name then says what the bare `true` used to say, and the two payload columns call `AddColumn` directly and show their own type and flag.

I also move the list into `FillFields`, so that the getter only decides whether the map needs filling and the list of columns stands by itself. The call goes exactly where the declarations were, inside the `if (!retInit)` check and before `retInit = true`. That position matters: the flag must still be set only after all eight entries are in the map. I leave the one-time loading alone, because changing how the map is initialised is a different question from how its columns are written down, and mixing the two would make it harder to confirm that the contents are unchanged.

An alternative is an array of definitions and a loop that adds each one under its own name. That would require reading the name back from `FieldObjectDefinition`, and I would have to check which member exposes it. Passing the name to a small method needs nothing from that class beyond the constructor already in use. A separate method per Oracle type would be another option, but with `NChar` and `NVarChar` as the only two among the key columns, an argument is clearer than more methods.

The size parameter needs some care. The present lines pass integer literals, and a literal such as 3 converts implicitly to whatever narrow type the constructor wants, whereas an `int` variable does not. I therefore declare the parameter as `short`. The literals 0, 1, 3, 22 and 30 all fit it, and a `short` widens to `int` or `long` if the constructor takes one of those. The constructor's parameter is probably one of these signed types, and compiling settles that at once. The Oracle type argument keeps its explicit cast to `short`, so the constructor receives the same type there as it does now.

Take `WORKORDER_LOT_ID`. The present line adds the key `WORKORDER_LOT_ID` with a definition made from that name, `typeof(string)`, the `short` value of `NVarChar`, `true` and 3. Under the new lines, `AddKeyColumn` receives the name, `OracleType.NVarChar` and 3, and passes them on with `typeof(string)` and `true`, so the constructor gets the same five values under the same key. For `BITS`, both forms give `typeof(byte[])`, the `short` value of `Blob`, `false` and 0.

The shorter `OracleType` spelling needs a `using` for `System.Data.OracleClient`, a namespace the present lines already name in full, so it brings in no new dependency. The comment about the key columns has to change as well, because those lines no longer pass `true` themselves; it now simply says that six columns form the key. I keep the trailing remarks such as `//False, 30` as they are. The second value repeats the size, but nothing beside them says what the first one means, and I prefer not to drop it on a guess.

A test should read `Fields` and check that it holds exactly eight entries, with the expected type, Oracle type, key flag and size for each, and that every key equals the name in its definition. It should also read `Fields` a second time and find the same eight entries, which pins down that `FillFields` does not run again once `retInit` is set. The new methods are private, so nothing a caller can use changes, and the map itself is the right thing to test.

@@ -3,6 +3,8 @@
  * is static, shared by all instances, and filled once on the first Fields read inside a
  * double-checked lock. The engine version and table name are fixed values.
  */
+using System.Data.OracleClient;
+
 namespace BelnoLin.Schema.Oracle800
 {
 	/// <summary>
@@ -49,20 +51,7 @@
 				        if (!retInit)
 				        {
 
-				            // Six columns pass true for the flag the summary calls isPrimaryKey:
-				            // the five work order parts and TYPE. Like WORKORDER_TYPE, TYPE is a
-				            // single NChar character.
-				            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (short)System.Data.OracleClient.OracleType.NChar, true, 1));//False, 1
-				            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, true, 30));//False, 30
-				            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, true, 3));//False, 3
-				            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, true, 3));//False, 3
-				            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, true, 3));//False, 3
-				            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (short)System.Data.OracleClient.OracleType.NChar, true, 1));//False, 1
-				            // BITS is the one Blob column, mapped to byte[] with size 0.
-				            // BITS_LENGTH next to it is an ordinary Number column mapped to
-				            // decimal.
-				            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (short)System.Data.OracleClient.OracleType.Blob, false, 0));//False, 0
-				            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
+				            FillFields();
 				 
 				            retInit = true;
 				        }
@@ -76,6 +65,26 @@
 		}
 		
 			
+		/// <summary>
+		/// Adds every column to the shared map. Called from Fields while it holds the lock.
+		/// </summary>
+		static void FillFields()
+		{
+			// Six columns form the key: the five work order parts and TYPE. Like
+			// WORKORDER_TYPE, TYPE is a single NChar character.
+			AddKeyColumn("WORKORDER_TYPE", OracleType.NChar, 1);//False, 1
+			AddKeyColumn("WORKORDER_BASE_ID", OracleType.NVarChar, 30);//False, 30
+			AddKeyColumn("WORKORDER_LOT_ID", OracleType.NVarChar, 3);//False, 3
+			AddKeyColumn("WORKORDER_SPLIT_ID", OracleType.NVarChar, 3);//False, 3
+			AddKeyColumn("WORKORDER_SUB_ID", OracleType.NVarChar, 3);//False, 3
+			AddKeyColumn("TYPE", OracleType.NChar, 1);//False, 1
+			// BITS is the one Blob column, mapped to byte[] with size 0.
+			// BITS_LENGTH next to it is an ordinary Number column mapped to
+			// decimal.
+			AddColumn("BITS", typeof(byte[]), OracleType.Blob, false, 0);//False, 0
+			AddColumn("BITS_LENGTH", typeof(decimal), OracleType.Number, false, 22);//False, 22
+		}
+
 		#region constructors
 		/// <summary>
 		/// Default constructor.
@@ -84,5 +93,23 @@
 		{
 		}
 		#endregion
+
+		#region column helpers
+		/// <summary>
+		/// Adds a string column that is part of the primary key.
+		/// </summary>
+		static void AddKeyColumn(string name, OracleType oracleType, short size)
+		{
+			AddColumn(name, typeof(string), oracleType, true, size);
+		}
+
+		/// <summary>
+		/// Adds a column under its own name, so map key and definition always agree.
+		/// </summary>
+		static void AddColumn(string name, System.Type type, OracleType oracleType, bool isPrimaryKey, short size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, (short)oracleType, isPrimaryKey, size));
+		}
+		#endregion
 	}
 }
